PickTool always annotates the drawing. A caller that only wants the measured values still gets labels, lines, a polyline and an extra layer, and the user must pick a text position for every arc and every area. Cancelling one of those picks can also cost results. Callers should be able to pass a third, boolean argument to PickTool: with false it returns the same values in the same order, adds nothing to the drawing and asks for no label positions. The existing two-argument call must keep behaving exactly as it does today.

PickTool does two jobs at once. It collects values into a list of strings, and it writes on the drawing: a label for each measured length, a line for each picked pair, a polyline through a picked chain, and a text for each arc and each area. Its two parameters, hxxk and bzzg, only say how that drawing looks, one as the polyline width and the other as the text height. Neither can say that no drawing is wanted.

That matters most where the annotation needs input. In the arc part of mode 4 the length is already known from ArcLength, yet GetPoint still asks where the text should go. In mode 6 the area is already computed when the user is asked for a position. Someone who selects forty closed outlines just to collect their areas has to make forty picks that contribute nothing to the numbers.

The picks also put results at risk. In mode 6 the area goes into the list only after GetPoint and AddText have returned, so a pick that throws loses an area that was already calculated. In the arc branch the value is added first, but a throwing pick still leaves the loop, since nothing around it there catches the exception, and the remaining entities are probably never measured. With no placement pick, neither loss can come from that source.

I want a single switch that covers every write to the drawing, not one for the two awkward modes only. If false silenced arcs and areas but modes 2 and 3 still left lines and a polyline behind, a caller could not rely on it without knowing which mode the user is going to choose. The rule should be short: with annotate false, PickTool measures and returns, and the drawing gains nothing from it.

For the shape of the option I prefer a second overload to an optional parameter on the existing method. 004_EvvaNor/src/Acad.cs has a PickTool with the same two doubles, so that signature is clearly an established one in this program. An optional parameter would compile for source callers, but it would replace the two-argument method in the assembly, and anything already built against it would fail to bind. Keeping the two-argument method and having it pass true avoids the question.

Another idea is to treat a zero or negative bzzg as meaning no labels. It needs no new signature, but it gives a special meaning to a text height, and a caller who passes zero today would get different behaviour. It would also read oddly in mode 3, where the polyline has nothing to do with text height. An explicit boolean is clearer at the call site and changes nothing for existing arguments.

The layer needs care because it is easy to forget. AddLayer runs before any branch is entered, so guarding only the branches would still leave a layer in a drawing that was merely measured. It belongs under the same condition. The comment above it says the layer is created even when no branch matches, which becomes true only for annotating calls, so that wording has to change too.

Modes 2 and 3 still need their picks, because there the points are the measurement. In mode 2 the two GetPoint calls stay and only the label and the line become conditional. In mode 3 the segment label is conditional, and so is the final polyline, where the flag joins the existing test that list2.Count is above 3. The coordinates are still gathered either way; keeping that unconditional is cheaper to read than scattering more checks through the chain loop.

In mode 4 I leave the reading of start and end points where it is and guard only the label. Moving those reads inside the condition would save a few property accesses, but it would also shift the point at which list.Add runs relative to them. For the annotating path I want every call in its present order, so that an exception at any step leaves the same partial list as now. For arcs the condition surrounds both the pick and the AddText, because a pick with no text to place has no purpose.

Mode 6 has one more piece, the two-second sleep after the loop. Its comment says it follows the placing of the area labels, so without labels it is only a delay, and I put it under the same flag. The list.Add(area) call stays after the conditional block and not before it. Moving it up would rescue the area when a pick is cancelled, but that would change what the two-argument call returns, which is outside this request.

Take an example from mode 2: the picks (0,0) and (30,40). The differences are 30 and 40, the square root is 50, and 50 is already a multiple of 5, so the list receives "50". Today a label and a line between the points are then drawn as well. Under the new code the two-argument call does exactly that, while a call with annotate false returns "50" and makes neither the label nor the line.

In mode 6, take one entity with an area of 2,500,000. Dividing by 1,000,000 and rounding to three decimals gives "2.5". Today the user has to pick a point, a text is added, "2.5" enters the list and the method sleeps for 2000 milliseconds. With annotate false, "2.5" enters the list straight away, with no pick, no text and no sleep. With three such entities that is zero placement picks instead of three.

One side effect deserves a mention in the documentation comment. The instance fields are assigned from the objects being drawn in some modes: PolylineEntity receives the new line in mode 2, polyLineEntity the new polyline in mode 3, and currentEntity the new text in mode 6. When nothing is drawn there is nothing to assign, so those fields keep whatever they held before. Setting them to null would be a choice other code may not expect, so I leave them alone and say so. The header comment, which states flatly that the drawing is labelled, needs a qualification as well.

A test should pin down both sides. For each mode, the same input through the two-argument call and through the three-argument call with true should give identical lists and identical drawing calls. With false the list should match again, while AddLayer, AddText, AddLine, AddLightWeightPolyline and DrawLabelBetweenPoints are never reached. A mixed mode 4 selection with an arc between two lines is a good case, because it shows that no GetPoint happens and that the order of results holds. It still has to be checked that no other part of this partial class already declares a PickTool taking two doubles and a bool.

@@ -2,7 +2,8 @@
  * Collects lengths, text values and areas from drawing entities that the user picks or selects,
  * and groups filtered text entities into tables for export. PickTool asks for an integer mode,
  * runs one of six branches, appends each result as a string to the returned list, and labels the
- * drawing using the text height bzzg. Liangbianhao_tongji keeps text whose first word passes a
+ * drawing using the text height bzzg, unless the caller turns annotation off, in which case the
+ * drawing is only measured. Liangbianhao_tongji keeps text whose first word passes a
  * prefix test, sorts it into one of two tables with identical columns by its rotation, and hands
  * the non-empty tables to ExportTableEntities, passing the id counter through each call. Both
  * methods leave the last processed entity in the instance fields currentEntity, PolylineEntity,
@@ -33,6 +34,24 @@
         // 获取图形长度  
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> PickTool(double hxxk, double bzzg)
+        {
+            // The two-argument call always annotates the drawing.
+            return PickTool(hxxk, bzzg, true);
+        }
+
+        /// <summary>
+        /// Collects the values of the mode chosen by the user and, when annotate is true, also
+        /// writes them on the drawing.
+        /// </summary>
+        /// <param name="hxxk">Width of the polyline drawn through a picked chain of points.</param>
+        /// <param name="bzzg">Text height of the labels.</param>
+        /// <param name="annotate">
+        /// False returns the same values in the same order but adds no layer, label, line or
+        /// polyline, and asks for no label positions. Fields that would have received a newly
+        /// drawn entity then keep their previous value.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> PickTool(double hxxk, double bzzg, bool annotate)
         {
             // Results are added in the order they are processed; the list is returned even after
             // an exception, so callers may get a partial list.
@@ -66,9 +85,12 @@
                         + LookupStrings.ResourceStrings.pADXAEF8bD(7542) + names[0]);
                 }
                 catch { }
-                // The layer is added before any branch runs, so it is created even when the mode
-                // matches no branch.
-                this.AddLayer(LookupStrings.ResourceStrings.pADXAEF8bD(7548), 3);
+                // When annotating, the layer is added before any branch runs, so it is created
+                // even when the mode matches no branch. A call that only measures adds no layer.
+                if (annotate)
+                {
+                    this.AddLayer(LookupStrings.ResourceStrings.pADXAEF8bD(7548), 3);
+                }
 
                 if (jjbh == 1)
                 {
@@ -91,8 +113,8 @@
                 else if (jjbh == 2)
                 {
                     // In mode 2 the user picks up to 100 point pairs, and each pair gets its own
-                    // result, label and line. The first exception, such as a failed pick, leaves
-                    // the loop through break and keeps earlier results.
+                    // result, plus a label and a line when annotating. The first exception, such
+                    // as a failed pick, leaves the loop through break and keeps earlier results.
                     for (int i = 0; i < 100; i++)
                     {
                         try
@@ -108,8 +130,13 @@
                             // RoundToMultiple with 5.
                             double number = RoundToMultiple(Math.Sqrt((dx * dx) + (dy * dy)), 5);
                             list.Add(number.ToString());
-                            this.DrawLabelBetweenPoints(Convert.ToString(number), prompt1, prompt2, bzzg);
-                            this.PolylineEntity = ToCAD.Document.AddLine(prompt1, prompt2);
+                            // Both picks are needed for the distance itself; only the drawing is
+                            // optional.
+                            if (annotate)
+                            {
+                                this.DrawLabelBetweenPoints(Convert.ToString(number), prompt1, prompt2, bzzg);
+                                this.PolylineEntity = ToCAD.Document.AddLine(prompt1, prompt2);
+                            }
                         }
                         catch
                         {
@@ -142,7 +169,10 @@
                             double dy = Math.Abs(pt[1] - prompt2[1]);
                             double number = RoundToMultiple(Math.Sqrt((dx * dx) + (dy * dy)), 5);
                             list.Add(number.ToString());
-                            this.DrawLabelBetweenPoints(Convert.ToString(number), pt, prompt2, bzzg);
+                            if (annotate)
+                            {
+                                this.DrawLabelBetweenPoints(Convert.ToString(number), pt, prompt2, bzzg);
+                            }
 
                             // Moving pt forward makes the next pick start from the point just
                             // chosen.
@@ -160,7 +190,8 @@
 
                     // More than three coordinates means at least two points. Picking A, B and C
                     // gives six values and a three-vertex polyline; a single point draws nothing.
-                    if (list2.Count > 3)
+                    // Without annotation the chain is measured but never drawn.
+                    if (annotate && list2.Count > 3)
                     {
                         double[] vertices = new double[list2.Count];
                         list2.CopyTo(vertices);
@@ -197,13 +228,15 @@
                             second[1] = this.PolylineEntity.EndPoint[1];
 
                             list.Add(number.ToString());
-                            this.DrawLabelBetweenPoints(Convert.ToString(number), first, second, bzzg);
+                            if (annotate)
+                            {
+                                this.DrawLabelBetweenPoints(Convert.ToString(number), first, second, bzzg);
+                            }
                         }
 
                         else if (set[j].ObjectName == LookupStrings.ResourceStrings.pADXAEF8bD(7754))
                         {
-                            // This branch reads ArcLength instead of Length and asks the user
-                            // where to place the text, so each matching entity needs one pick.
+                            // This branch reads ArcLength instead of Length.
                             this.auxiliaryEntity = set[j];
                             double number = RoundToMultiple(this.auxiliaryEntity.ArcLength, 5);
                             first[0] = this.auxiliaryEntity.StartPoint[0];
@@ -211,9 +244,14 @@
                             second[0] = this.auxiliaryEntity.EndPoint[0];
                             second[1] = this.auxiliaryEntity.EndPoint[1];
                             list.Add(number.ToString());
-                            pt3 = ToCAD.Utility.GetPoint(LookupStrings.ResourceStrings.pADXAEF8bD(7772));
-                            ToCAD.Document.AddText(LookupStrings.ResourceStrings.pADXAEF8bD(7792) +
-                                Convert.ToString(number), pt3, bzzg);
+                            if (annotate)
+                            {
+                                // The user chooses where to place the text, so each matching
+                                // entity needs one pick. The pick serves only the label.
+                                pt3 = ToCAD.Utility.GetPoint(LookupStrings.ResourceStrings.pADXAEF8bD(7772));
+                                ToCAD.Document.AddText(LookupStrings.ResourceStrings.pADXAEF8bD(7792) +
+                                    Convert.ToString(number), pt3, bzzg);
+                            }
                         }
 
                         else if (set[j].ObjectName == LookupStrings.ResourceStrings.pADXAEF8bD(7800))
@@ -228,7 +266,10 @@
 
                             double number = RoundToMultiple(this.polyLineEntity.Length, 5);
                             list.Add(number.ToString());
-                            this.DrawLabelBetweenPoints(Convert.ToString(number), first, second, bzzg);
+                            if (annotate)
+                            {
+                                this.DrawLabelBetweenPoints(Convert.ToString(number), first, second, bzzg);
+                            }
                         }
                     }
                 }
@@ -279,15 +320,21 @@
                         // The area is divided by 1,000,000 and rounded to three decimals. An area
                         // of 2,500,000 becomes "2.5".
                         string area = Math.Round(this.polyLineEntity.Area / 1000000, 3).ToString();
-                        // The user picks a text location for every selected entity, so the number
-                        // of picks equals the selection count.
-                        pt3 = ToCAD.Utility.GetPoint(LookupStrings.ResourceStrings.pADXAEF8bD(7962));
-                        this.currentEntity = ToCAD.Document.AddText(area + LookupStrings.ResourceStrings.pADXAEF8bD(7974), pt3, bzzg);
+                        if (annotate)
+                        {
+                            // The user picks a text location for every selected entity, so the
+                            // number of picks equals the selection count.
+                            pt3 = ToCAD.Utility.GetPoint(LookupStrings.ResourceStrings.pADXAEF8bD(7962));
+                            this.currentEntity = ToCAD.Document.AddText(area + LookupStrings.ResourceStrings.pADXAEF8bD(7974), pt3, bzzg);
+                        }
                         list.Add(area);
 
                     }
-                    // Pauses for two seconds after all area labels are placed.
-                    System.Threading.Thread.Sleep(2000);
+                    if (annotate)
+                    {
+                        // Pauses for two seconds after all area labels are placed.
+                        System.Threading.Thread.Sleep(2000);
+                    }
                 }
             }
             catch (Exception exception2)
